The line grid test unwraps each grid from its form by hand before reading its captions, so all four assertions repeat the same nested lookup around the part that matters. Each assertion should state only screen, grid and expected captions, with every check kept as strict as today.

Each of the four assertions on the line grids ends in the same nested expression: GorunenBasliklar is called on Alan<GridView>(form, fieldName), where only the form and the field name differ. The existing GorunenBasliklar takes a GridView, so every caller that starts from a form has to fetch the view first. On lines that already carry up to nine expected captions, that lookup hides the two values that tell the assertions apart.

I add an overload of GorunenBasliklar that takes the form and the grid's field name, fetches the view through Alan<GridView> and passes it to the existing method. The filter on Visible and the sort by VisibleIndex therefore stay in one place. I also considered a helper that contains the Assert.Equal call. I prefer to leave the assertion in the test, because the expected array and the comparison then stay together, and a failure still points at a line of the test itself. The two overloads differ in their number of parameters, so a call cannot be ambiguous.

The results do not change. For yem and "gridViewKalemler", the present line fetches the view and compares its captions with the eight from "Kodu" to "Satır Açıklaması"; the new line compares the same list with the same eight. For rs and "gridViewUretimler", the nine captions from "Operasyon" to "Son Aşama" are likewise compared in order, before and after. A hidden, renamed or moved column still fails the assertion. A wrong field name still reaches Alan unchanged, so it should fail in the same way as now.

I declare the first parameter as Form, since both yem and rs are screens opened from the menu. Alan probably looks up the field on the object's runtime type, so the wider static type should make no difference, but that still has to be checked. No new test is needed: these four assertions exercise the overload directly, and their expected arrays must stay exactly as they are.

@@ -50,6 +50,16 @@
         static List<string> GorunenBasliklar(GridView gorunum)
         {
             return gorunum.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).Select(c => c.Caption).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same captions for the grid view that the form holds in the field named
+        /// <paramref name="gridAdi"/>, so a check on a screen with several grids names only the
+        /// form and the field.
+        /// </summary>
+        static List<string> GorunenBasliklar(Form form, string gridAdi)
+        {
+            return GorunenBasliklar(Alan<GridView>(form, gridAdi));
         }
 
         /// <summary>
@@ -178,14 +188,14 @@
                 // "Yem Düşüm Kayıtları" is expected to open FormCiftlikYemDusumYeni, which has two
                 // grids: the line items and the animals the feed is deducted from.
                 var yem = Acik<ObroTia.ModulCiftlik.FormCiftlikYemDusumYeni>().Single();
-                Assert.Equal(new[] { "Kodu", "Adı", "Miktar", "Birimi", "Fiyatı", "Toplam Tutar", "Barkodu", "Satır Açıklaması" }, GorunenBasliklar(Alan<GridView>(yem, "gridViewKalemler")));
-                Assert.Equal(new[] { "Kodu", "Adı", "Küpe No", "Hayvan Türü", "Doğum Tarihi", "Alım Tarihi", "Son Durum Tarihi" }, GorunenBasliklar(Alan<GridView>(yem, "gridViewYemdusulecek")));
+                Assert.Equal(new[] { "Kodu", "Adı", "Miktar", "Birimi", "Fiyatı", "Toplam Tutar", "Barkodu", "Satır Açıklaması" }, GorunenBasliklar(yem, "gridViewKalemler"));
+                Assert.Equal(new[] { "Kodu", "Adı", "Küpe No", "Hayvan Türü", "Doğum Tarihi", "Alım Tarihi", "Son Durum Tarihi" }, GorunenBasliklar(yem, "gridViewYemdusulecek"));
                 // "Rs Üretim" is expected to open FormRsUretim. Its grids are checked: the line
                 // items and the production steps.
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Rs Üretim", true, false);
                 var rs = Acik<ObroTia.ModulDigerEntegrasyonlar.FormRsUretim>().Single();
-                Assert.Equal(new[] { "Poz No", "Malzeme Kodu", "Malzeme Adı", "Miktar", "Üretim Başlama Zamanı", "Duraklatıldı", "Duraklama Zamanı", "Tamamlandı" }, GorunenBasliklar(Alan<GridView>(rs, "gridViewPoz")));
-                Assert.Equal(new[] { "Operasyon", "Başlama Zamanı", "Bitirme Zamanı", "Miktar", "İşlem Dk", "Duraklama Dk", "Toplam Dk", "Personel Sayısı", "Son Aşama" }, GorunenBasliklar(Alan<GridView>(rs, "gridViewUretimler")));
+                Assert.Equal(new[] { "Poz No", "Malzeme Kodu", "Malzeme Adı", "Miktar", "Üretim Başlama Zamanı", "Duraklatıldı", "Duraklama Zamanı", "Tamamlandı" }, GorunenBasliklar(rs, "gridViewPoz"));
+                Assert.Equal(new[] { "Operasyon", "Başlama Zamanı", "Bitirme Zamanı", "Miktar", "İşlem Dk", "Duraklama Dk", "Toplam Dk", "Personel Sayısı", "Son Aşama" }, GorunenBasliklar(rs, "gridViewUretimler"));
             }
         }
     }
